An element can carry primary, secondary and accent brushes, but nothing says which colour text and icons should have when drawn on top of them. A template that fills its background with a dark primary and uses a pale accent elsewhere has to hard-code the content colour or hope one foreground suits both. Let an element also carry a matching foreground brush for each of the three theme brushes, settable from markup and code in the same way. An element that sets none must read as having none, and existing theme values must behave exactly as they do now.

The class stores theme values on elements as attached properties. Primary, secondary and accent are each a `Brush` registered with `new PropertyMetadata(null)`, with a getter and setter written as extension methods. They describe the colours a template can paint with. None of them says what colour content should be once one of those brushes has been used as a fill, and that is the gap.

It matters because the right content colour depends on the fill. White text suits a navy primary and is close to unreadable on a pale yellow accent. The foreground a WPF control already has is a single value, so it cannot answer for three fills at once, and it exists only on certain element types, while these properties accept any `DependencyObject`. A template that switches from primary to accent on hover, say, needs two answers ready.

I will give each theme brush its own companion: `PrimaryForeground`, `SecondaryForeground` and `AccentForeground`. Each is registered the same way as the brush it belongs to and sits directly after it. One shared foreground would be smaller, but it would bring back the same problem as soon as two fills differ in brightness. The names extend the existing ones, so anyone setting `Primary` in markup can guess the companion.

The other option is to compute the foreground from the fill, choosing black or white by brightness. I reject it because the stored type is `Brush`, not a colour. A gradient or image brush has no single brightness, so the calculation would need special cases and would still guess. It would also put policy into a class that, as its header says, only holds values for styles and templates to read. An explicit value lets the theme author decide.

Take an element with `Primary` set to a navy brush and `Accent` set to a light yellow one. Today `GetPrimary` and `GetAccent` return those two brushes and there is nowhere to record that one wants white content and the other black. With the new properties, `SetPrimaryForeground(element, Brushes.White)` and `SetAccentForeground(element, Brushes.Black)` store both, and the matching getters return exactly those brushes. `GetSecondaryForeground` on the same element returns null, because nothing was set for it.

Null is the right default here even though it needs some care. It matches the three existing brushes, and it lets a template tell "not specified" from a deliberate choice; a default of black would hide that difference. The catch is that a null foreground in WPF draws no text at all, so a template that binds to one of these values directly should supply a fallback, for example through `TargetNullValue` on the binding. I will say so in the comment on each new property, since that is where a template author will look.

Nothing existing changes its result. The five current registrations keep their names, types and defaults, and the new getters and setters have names of their own. The new properties also use plain `PropertyMetadata`, so a value set on a panel does not flow down to its children, just like the brushes they accompany. Making only the foregrounds inherit would be worse: a child could pick up a foreground without the fill it was chosen for. The header comment counts five properties and lists them, so it has to become eight and mention the foregrounds. Templates that want the new values still have to be updated to read them; until then, setting one has no visible effect.

A test can use a bare `DependencyObject`. It should pin that all three foregrounds read null at first, that setting each one returns the same brush instance, and that setting one leaves the other two and the three fills untouched. That last check guards against the likeliest slip in code this repetitive, a getter or setter pointing at a neighbour's property. Setting a foreground from markup is worth one check too, because that depends on the registered name matching the accessor names.

@@ -1,8 +1,8 @@
 /*
- * Declares five attached properties that store theme values on any DependencyObject: primary,
- * secondary and accent brushes, a Hollowly flag and a CornerRadius. None has a change callback, so
- * they only hold values for styles and templates to read, and plain PropertyMetadata means child
- * elements do not inherit them.
+ * Declares eight attached properties that store theme values on any DependencyObject: primary,
+ * secondary and accent brushes, a foreground brush to go with each of them, a Hollowly flag and a
+ * CornerRadius. None has a change callback, so they only hold values for styles and templates to
+ * read, and plain PropertyMetadata means child elements do not inherit them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +24,19 @@
 
         #endregion
 
+        #region AttachedProperty PrimaryForegroundProperty
+
+        public static Brush GetPrimaryForeground(this DependencyObject obj) => (Brush)obj.GetValue(PrimaryForegroundProperty);
+        public static void SetPrimaryForeground(this DependencyObject obj, Brush value) => obj.SetValue(PrimaryForegroundProperty, value);
+
+        /// <summary>
+        /// Brush for text and icons drawn on top of the primary brush. Null until a value is set,
+        /// so a template that reads it should supply its own fallback.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryForegroundProperty = DependencyProperty.RegisterAttached("PrimaryForeground", typeof(Brush), typeof(Theme), new PropertyMetadata(null));
+
+        #endregion
+
         #region AttachedProperty SecondaryProperty
 
         public static Brush GetSecondary(this DependencyObject obj) => (Brush)obj.GetValue(SecondaryProperty);
@@ -33,12 +46,38 @@
 
         #endregion
 
+        #region AttachedProperty SecondaryForegroundProperty
+
+        public static Brush GetSecondaryForeground(this DependencyObject obj) => (Brush)obj.GetValue(SecondaryForegroundProperty);
+        public static void SetSecondaryForeground(this DependencyObject obj, Brush value) => obj.SetValue(SecondaryForegroundProperty, value);
+
+        /// <summary>
+        /// Brush for text and icons drawn on top of the secondary brush. Null until a value is set,
+        /// so a template that reads it should supply its own fallback.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryForegroundProperty = DependencyProperty.RegisterAttached("SecondaryForeground", typeof(Brush), typeof(Theme), new PropertyMetadata(null));
+
+        #endregion
+
         #region AttachedProperty AccentProperty
 
         public static Brush GetAccent(this DependencyObject obj) => (Brush)obj.GetValue(AccentProperty);
         public static void SetAccent(this DependencyObject obj, Brush value) => obj.SetValue(AccentProperty, value);
 
         public static readonly DependencyProperty AccentProperty = DependencyProperty.RegisterAttached("Accent", typeof(Brush), typeof(Theme), new PropertyMetadata(null));
+
+        #endregion
+
+        #region AttachedProperty AccentForegroundProperty
+
+        public static Brush GetAccentForeground(this DependencyObject obj) => (Brush)obj.GetValue(AccentForegroundProperty);
+        public static void SetAccentForeground(this DependencyObject obj, Brush value) => obj.SetValue(AccentForegroundProperty, value);
+
+        /// <summary>
+        /// Brush for text and icons drawn on top of the accent brush. Null until a value is set,
+        /// so a template that reads it should supply its own fallback.
+        /// </summary>
+        public static readonly DependencyProperty AccentForegroundProperty = DependencyProperty.RegisterAttached("AccentForeground", typeof(Brush), typeof(Theme), new PropertyMetadata(null));
 
         #endregion
 
